Transaction modes exist in two forms, a full word (CDSL, NSDL, PHYSICAL) and a one-letter code (C, N, P), but nothing connects them. Every caller that converts between the forms has to repeat the pairing by hand. The plugin should provide one shared conversion in both directions.

The constants class defines TXN_MODE_CDSL, TXN_MODE_NSDL and TXN_MODE_PHYSICAL next to TXN_MODE_CDSL_C, TXN_MODE_NSDL_N and TXN_MODE_PHYSICAL_P. The doc comment above them admits that nothing links the pairs, so code moving between forms must map them itself. Any screen or handler that takes a mode in one form and needs the other has to write its own if-chain. Those chains can drift apart, or miss PHYSICAL.

The class is static, so it can hold two small static methods next to the constants they pair. One maps a full word to its letter and one maps a letter back to its word. Both are built only from the existing constants, so the pairing lives in one place. I prefer this over a public Dictionary field. A mutable static collection could be changed by any caller, and it would be a third non-const member next to the two brushes. A method body is not inlined into callers the way a const value is. If the mapping ever changes, only this assembly needs rebuilding, not every caller. Every existing constant keeps its name and value, so all current uses compile and behave as before. The doc comment has to change, because once the methods exist it is no longer true that nothing links the pairs.

Matching is exact and case-sensitive, the same as a C# == comparison against these constants. Anything unrecognised, including null or lower-case "cdsl", returns null rather than throwing, so callers can tell "unknown" apart from a real code. The reverse method needs care. TXN_MODE_NSDL_N shares "N" with CONST_NO, so a raw "N" maps to "NSDL" whether or not the caller meant a mode. The caller must only pass strings it knows are mode codes. A test should check all three pairs in both directions, check that a round trip returns the input, and check that unknown and null values return null.

Today there is no shared conversion, so "NSDL" becomes "N" only through whatever code a caller writes. With the new methods, the code for "NSDL" is "N" and the name for "P" is "PHYSICAL". The name for "X" is null, and the code for "Cdsl" is also null.

@@ -39,8 +39,7 @@
         public const string TXN_TYPE_ADDITIONAL = "ADDITIONAL";
         /// <summary>
         /// Each transaction mode has a full-word form here and a one-letter form below (CDSL/C,
-        /// NSDL/N, PHYSICAL/P); nothing links the pairs, so code moving between forms must map them
-        /// itself.
+        /// NSDL/N, PHYSICAL/P); GetTxnModeCode and GetTxnModeName below convert between the forms.
         /// </summary>
         public const string TXN_MODE_CDSL = "CDSL";
         public const string TXN_MODE_NSDL = "NSDL";
@@ -51,6 +50,24 @@
         /// </summary>
         public const string TXN_MODE_NSDL_N = "N";
         public const string TXN_MODE_PHYSICAL_P = "P";
+        /// <summary>
+        /// Convert a transaction mode between its full-word and one-letter forms using an exact,
+        /// case-sensitive match; any other value, including null, gives null.
+        /// </summary>
+        public static string GetTxnModeCode(string txnMode)
+        {
+            return txnMode == TXN_MODE_CDSL ? TXN_MODE_CDSL_C
+                : txnMode == TXN_MODE_NSDL ? TXN_MODE_NSDL_N
+                : txnMode == TXN_MODE_PHYSICAL ? TXN_MODE_PHYSICAL_P
+                : null;
+        }
+        public static string GetTxnModeName(string txnModeCode)
+        {
+            return txnModeCode == TXN_MODE_CDSL_C ? TXN_MODE_CDSL
+                : txnModeCode == TXN_MODE_NSDL_N ? TXN_MODE_NSDL
+                : txnModeCode == TXN_MODE_PHYSICAL_P ? TXN_MODE_PHYSICAL
+                : null;
+        }
         public const string PURCHASE_TYPE = "A";
         public const string REDEMPTION_TYPE = "R";
         public const string REDEEM_QTY_PURCHASETYPE = "QTY";
